The discovery test says the second browser must hear both units afresh rather than reuse what the first one heard, but it only counts two entries. A browser that kept a stale list would pass. The Rack Switch entry's name, uid and address are never checked, and neither are the values in the second list. Please make the tests prove that each browser reports what is on the network now: a unit that stops advertising between two browsers must be missing from the second list, and every listed unit must carry all its record values.

The single test in this class starts an mDNS responder and waits for it to find a network interface. It then advertises "Stage Box" as _netiodevice._tcp on port 80 and "Rack Switch" as _netioswitch._tcp on port 8080, both on the loopback address. It polls a DeviceListInterfaceWrapper through WaitForUnits until two units are listed. For Stage Box it checks the key, fName, fServiceType, fUID, fIP and fURL. For Rack Switch it checks only fServiceType and fURL. It then sleeps 1500 ms, builds a second wrapper, waits again, disposes twice and asserts a count of 2.

The comment before the second browser names the property that matters for the periodic restart: the new browser must hear the units afresh. The count cannot tell the two cases apart. If the list outlived the wrapper, or the new browser were seeded from the old results, the second WaitForUnits would return two entries at once and the assertion would pass. Both units are still advertised at that point, so fresh answers and a stale list give the same two keys. A restart that never forgets anything would go unnoticed. That matters because the restart exists to pick up units that have come or gone.

The only way to tell the cases apart is to change what is on the network between the two browsers. ServiceDiscovery in Makaretu.Dns has Unadvertise(ServiceProfile). It removes the profile from what the responder answers and probably sends a goodbye. If the switch is withdrawn after the first wrapper is disposed, a browser that really asks again can only hear Stage Box. A stale list would still hold "0001f2fffe0034cdnetioswitchRack Switch". Today that case is never exercised. In the new case, the second list must hold exactly one entry, the key "0001f2fffe0012abnetiodeviceStage Box" with its full values, and must not contain the switch key.

Waiting is the tricky part. WaitForUnits stops as soon as the count reaches its target. If I asked it for one unit, it would return on the first answer, and a late answer about the switch could arrive after the assertion. So I call it with 2 after the withdrawal. It then polls the full 5 s and returns whatever is listed at the end. Any answer about the switch, stale or late, has that whole window to show up and fail Assert.Single. The test costs five seconds, which is the point of it. I keep the 1500 ms pause before the second browser for the reason the existing comment gives. The responder answers the same question at most once a second, and the remaining unit has to be answered. I dispose the first wrapper before withdrawing, so its list plays no part.

The second weakness is in the assertions. Rack Switch's fName, fUID and fIP are never checked, and after the restart nothing beyond the count is checked. A browser that, after a restart, filled in the uid from the wrong TXT record or left the IP empty would pass. I want one helper that takes uid, service type, name and port. It looks the unit up by uid + serviceType + name, which is how the existing comment describes the key, and asserts all five fields. fIP must be "127.0.0.1" because every profile lists only IPAddress.Loopback. fURL is built as "http://" + name + "." + serviceType + ".local:" + port + "/". For Stage Box and port 80 that gives "http://Stage Box.netiodevice.local:80/". For Rack Switch and port 8080 it gives "http://Rack Switch.netioswitch.local:8080/". Both equal the literals checked today, so no existing check gets looser. The indexer lookup stays, so a missing key still throws as before.

With the helper, the first block of assertions becomes two calls and now covers all of Rack Switch. After the restart, the same two calls run on the second list, after the count check that is already there. The comments about how keys are built and why the IP is loopback move into the helper's documentation, where they still hold.

The new test needs the same startup as the existing one: subscribe to NetworkInterfaceDiscovered, start the responder and wait up to 5000 ms for the event. Copying those four lines into a second test invites drift. I move them into a small static helper and call it from both tests, with the comment about why advertising waits. I leave the two profiles inline in each test. They are short, and having them next to the assertions makes the expected values easy to read.

Other approaches are weaker. I could compare object identity between the two lists, but that would test how DeviceListInterfaceWrapper stores its list, not what it hears. Adding a third unit before the restart checks arrival, which stale lists tend to pass partly anyway, whereas removal checks exactly the forgetting that the restart depends on. xUnit runs facts in one class one after another, so the two responders never bind at the same time. Each test uses its own MulticastService, so the once-a-second limit of one responder does not reach the other.

Edge cases are worth pinning. The double Dispose in the first test stays where it is and still runs before its count check. The withdrawn test asserts both Assert.Single and the absence of the switch key. If the switch were listed under a differently built key, the helper lookup for Stage Box or the single-entry check would still fail. No production type changes. The tests only call members the file already calls, plus Unadvertise from the library it already uses, Assert.Single, Assert.False and ContainsKey.

@@ -31,18 +31,41 @@
             return devices;
         }
 
+        /// <summary>
+        /// Starts the responder and waits until it has found a network interface, so that units
+        /// advertised afterwards have an interface to be answered on.
+        /// </summary>
+        private static void StartResponder(MulticastService mdns)
+        {
+            ManualResetEvent ready = new ManualResetEvent(false);
+            mdns.NetworkInterfaceDiscovered += (s, e) => ready.Set();
+            mdns.Start();
+            Assert.True(ready.WaitOne(5000));
+        }
+
+        /// <summary>
+        /// Checks that a unit is listed under its key with every value from its records. A key joins
+        /// uid, service type and instance name: 0001f2fffe0012ab + netiodevice + Stage Box. Every
+        /// profile here lists only the loopback address, so the A record of the SRV target gives
+        /// 127.0.0.1.
+        /// </summary>
+        private static void AssertUnit(ConcurrentDictionary<string, FENSANIADeviceInfo> devices, string uid, string serviceType, string name, int port)
+        {
+            FENSANIADeviceInfo m = devices[uid + serviceType + name];
+            Assert.Equal(name, m.fName);
+            Assert.Equal(serviceType, m.fServiceType);
+            Assert.Equal(uid, m.fUID);
+            Assert.Equal("127.0.0.1", m.fIP);
+            Assert.Equal("http://" + name + "." + serviceType + ".local:" + port + "/", m.fURL);
+        }
+
         [Fact]
         public void ListsAdvertisedUnitsAndFindsThemAgainAfterRestart()
         {
             using (MulticastService mdns = new MulticastService())
             using (ServiceDiscovery sd = new ServiceDiscovery(mdns))
             {
-                // Advertising waits until the responder has found a network interface, so the
-                // advertised units have an interface to be answered on.
-                ManualResetEvent ready = new ManualResetEvent(false);
-                mdns.NetworkInterfaceDiscovered += (s, e) => ready.Set();
-                mdns.Start();
-                Assert.True(ready.WaitOne(5000));
+                StartResponder(mdns);
 
                 ServiceProfile device = new ServiceProfile("Stage Box", "_netiodevice._tcp", 80, new[] { IPAddress.Loopback });
                 device.AddProperty("uid", "0001f2fffe0012ab");
@@ -56,19 +79,8 @@
                 wrapper.Dispose();
 
                 Assert.Equal(2, devices.Count);
-                // A key joins uid, service type and instance name: 0001f2fffe0012ab + netiodevice
-                // + Stage Box.
-                FENSANIADeviceInfo m = devices["0001f2fffe0012abnetiodeviceStage Box"];
-                Assert.Equal("Stage Box", m.fName);
-                Assert.Equal("netiodevice", m.fServiceType);
-                Assert.Equal("0001f2fffe0012ab", m.fUID);
-                // Both profiles list only the loopback address, so the A record of the SRV target
-                // gives 127.0.0.1.
-                Assert.Equal("127.0.0.1", m.fIP);
-                Assert.Equal("http://Stage Box.netiodevice.local:80/", m.fURL);
-                m = devices["0001f2fffe0034cdnetioswitchRack Switch"];
-                Assert.Equal("netioswitch", m.fServiceType);
-                Assert.Equal("http://Rack Switch.netioswitch.local:8080/", m.fURL);
+                AssertUnit(devices, "0001f2fffe0012ab", "netiodevice", "Stage Box", 80);
+                AssertUnit(devices, "0001f2fffe0034cd", "netioswitch", "Rack Switch", 8080);
 
                 // What DeviceListHandler.RestartDLI does every 30 s. A responder answers the
                 // same question at most once a second, so the test waits longer than that.
@@ -81,6 +93,41 @@
                 // A second Dispose, which IDisposable permits, must not release the list again.
                 wrapper.Dispose();
                 Assert.Equal(2, devices.Count);
+                AssertUnit(devices, "0001f2fffe0012ab", "netiodevice", "Stage Box", 80);
+                AssertUnit(devices, "0001f2fffe0034cd", "netioswitch", "Rack Switch", 8080);
+            }
+        }
+
+        [Fact]
+        public void DropsUnitWithdrawnBeforeRestart()
+        {
+            using (MulticastService mdns = new MulticastService())
+            using (ServiceDiscovery sd = new ServiceDiscovery(mdns))
+            {
+                StartResponder(mdns);
+
+                ServiceProfile device = new ServiceProfile("Stage Box", "_netiodevice._tcp", 80, new[] { IPAddress.Loopback });
+                device.AddProperty("uid", "0001f2fffe0012ab");
+                ServiceProfile netSwitch = new ServiceProfile("Rack Switch", "_netioswitch._tcp", 8080, new[] { IPAddress.Loopback });
+                netSwitch.AddProperty("uid", "0001f2fffe0034cd");
+                sd.Advertise(device);
+                sd.Advertise(netSwitch);
+
+                DeviceListInterfaceWrapper wrapper = new DeviceListInterfaceWrapper();
+                ConcurrentDictionary<string, FENSANIADeviceInfo> devices = WaitForUnits(wrapper, 2);
+                wrapper.Dispose();
+                Assert.Equal(2, devices.Count);
+
+                // The switch leaves the network between two browsers. The new browser waits the full
+                // 5 s for a second unit, so a stale or late answer about the switch would be counted.
+                sd.Unadvertise(netSwitch);
+                Thread.Sleep(1500);
+                wrapper = new DeviceListInterfaceWrapper();
+                devices = WaitForUnits(wrapper, 2);
+                wrapper.Dispose();
+                Assert.Single(devices);
+                Assert.False(devices.ContainsKey("0001f2fffe0034cdnetioswitchRack Switch"));
+                AssertUnit(devices, "0001f2fffe0012ab", "netiodevice", "Stage Box", 80);
             }
         }
     }
